When a business report carries the same element more than once for the beneficiary or one of its addresses, and the first occurrence is nil, the model property stays unset even though a later occurrence holds a real value. Withheld amounts, names, dates and address lines can silently go missing this way, and the result looks as if nothing was supplied. Every mapped element in all four groups should take its first occurrence that is not nil. An element with only nil occurrences must still leave its property unset, and documents whose first occurrence has a value must map as they do today.

The mapping gathers elements into collatedValuesMapBeneficiary, where each key holds a list of the elements seen under that name. Every lookup then does the same two things: it fetches the list with TryGetValue and checks that elements[0] is not nil. If both hold, it copies elements[0].Value. Nothing ever looks at elements[1] or beyond, so a list of several entries is treated as if it had one.

That is the cause of the problem. The test on elements[0] mixes two questions: whether the element is present, and whether the first entry happens to be usable. When the first entry is nil, the whole condition is false and the branch is skipped. The comment above the first group's lookups even says so: a nil first element leaves the property untouched although a later duplicate has a value. The value is in the map and is simply not read.

Take IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount with two entries, the first nil and the second with the text 1250. Today TryGetValue succeeds, elements[0].IsNil is true, and CHTWTHHLDBEN45 is never assigned. With the new lookup the nil entry is passed over, the text 1250 comes back, and decimal.Parse gives 1250 for CHTWTHHLDBEN45. A downstream reader who sees an unset amount probably has no way to know that one was reported.

The ordinary case has to stay put. If AddressDetails.Line1.Text has the entries Unit 4 and Level 2 in the postal group, neither of them nil, the present code assigns Unit 4 to CHTWTHHLDBEN62. The new code stops at the first entry that is not nil, which is also Unit 4. With a single entry that has a value, or with no entry at all, the outcome is likewise the same as now.

The loop over contexts makes the current behaviour look odder still. The map is not cleared between contexts, so later contexts append to the same lists and the lookups run again on each pass. If the first context omits a name and the second supplies it, the second pass finds it and assigns it. If the first context carries that name as nil instead, the second context's value sits at position 1 and is ignored for good. I see no reason for an explicit nil to block a value that a plain omission lets through.

The repeated passes also mean I have to be sure that a property does not change its mind. Entries are only appended, so once a list contains an entry that is not nil, that entry remains the first such one on every later pass. The lookup therefore returns the same text again and the assignment is a repeat. Reading the last usable entry instead would make the result depend on how many contexts follow, and it would change documents that map correctly today.

I put the rule in one private static method, TryGetFirstNonNilValue, which takes the map and the key and hands back the text through an out parameter. It returns false when the key is missing and also when every entry is nil, so the callers keep their familiar shape: a condition, then one assignment. The selection itself is a FirstOrDefault over the list, which System.Linq already offers.

The smaller alternative is to leave nil elements out while collating, so that elements[0] is always usable. It would work, but the map would then no longer hold every occurrence, and the lookups would still carry a nil check that can never fail. The rule would live in four collation loops, with the lookups suggesting a different one. I prefer to keep the map complete and to state the choice at the point where a value is picked.

Another option is to extend each condition in place with its own search of the list. There are 29 lookups, eleven in the first group and six in each of the three address groups, and each would need the same longer expression. That invites one of them to drift from the rest. A shared method makes it plain that the amounts, the date and the address lines all follow the same rule.

Only nil decides whether an entry is skipped. An entry that is not nil but has empty text counts as a value today, and it still does: an empty first entry is returned and a filled second one is not consulted. Treating empty text as missing would be a different decision about the data, and it would alter results for documents that have no nil entries at all.

One consequence deserves to be said openly. The amounts go through decimal.Parse and the birth date through DateTime.Parse, and both throw on text they cannot read. A nil first entry followed by malformed text is silently passed over now; under the new rule that text is read, so the parse throws. That matches what already happens when malformed text comes first, and I would rather treat the two alike than hide the bad entry. I leave the parsing calls themselves alone.

The shared out-variable changes from a list to a string named value, because the callers no longer need the list. Several comments have to follow. The one on that variable speaks of TryGetValue, the one on the first group's loop says elements[0] stays the first value seen, and the one above the first lookups describes the very behaviour I am changing. The postal loop's remark that only the first element per name is read is wrong too once this is in place.

Nothing changes in the public surface: the new method is private and the properties being assigned are the same ones. What a caller can notice is that a property which used to stay unset may now be filled, or that a parse may now fail, and both happen only when a nil entry comes ahead of one that is not nil. Code that reads an unset property as not supplied probably benefits, since the element was in fact supplied.

Tests should pin down the nil-then-value order for at least one text element, one amount and the birth date, and for one address line in each of the postal, residential and business groups. They should also cover two usable entries, where the first wins; nil entries only, where the property keeps its default; and an empty first entry, which is kept. A case with two matching contexts, nil in the first and a value in the second, guards the accumulation across passes. Adding a third context with yet another value would confirm that the choice stays stable.

@@ -35,6 +35,25 @@
 		#region Static method(s)
 
 		/// <summary>
+		/// Gets the value of the first element under the given "{namespace}name" key that is not nil
+		/// Returns false when the key is absent or when all of its elements are nil
+		/// </summary>
+		private static bool TryGetFirstNonNilValue(IDictionary<string, IList<SBRElement>> elementsMap, string key, out string value)
+		{
+			value = null;
+
+			IList<SBRElement> elements;
+			if (!elementsMap.TryGetValue(key, out elements)) return false;
+
+			// Only nil elements are passed over; an empty value still counts as a value.
+			SBRElement firstNonNil = elements.FirstOrDefault(e => !e.IsNil);
+			if (firstNonNil == null) return false;
+
+			value = firstNonNil.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// Converts the string representation of a boolean value to nullable bool
 		/// Returns null nullable bool for unrecognise input
 		/// The input can be "0", or "1"
@@ -221,9 +240,9 @@
 			// document.
 			if (validationMode) ValidateUnsupportedRules(sbrDocument, reportElementsMap, contextArray, errors);
 
-			// Shared out-variable for every TryGetValue below, and it is overwritten by each
+			// Shared out-variable for every value lookup below, and it is overwritten by each
 			// lookup, so it is only valid inside the branch that just filled it.
-			IList<SBRElement> elements = null;
+			string value = null;
 			SBRContext contextInfo = null;
 
 			// Context Occurrence: Explicit Dimensions ReportPartyTypeDimension = Beneficiary
@@ -273,8 +292,8 @@
 
 				collatedValuesMapBeneficiary = new Dictionary<string, IList<SBRElement>>();
 				// The map is not cleared between contexts, so elements from later contexts are
-				// appended after earlier ones and elements[0] stays the first value seen for each
-				// name.
+				// appended after earlier ones and the first non-nil element of a name, once found,
+				// stays the one that is read.
 				for (int p = 0; p < contextOccurrencesForBeneficiary.Count(); p++)
 				{
 					contextInfo = contextOccurrencesForBeneficiary.ElementAt(p);
@@ -309,66 +328,66 @@
 					// repeated passes leave it unchanged.
 					parsedToUiModel.CHTWTHHLDBEN57 = parsedToUiModel.BeneficiaryIdentifier;
 
-					// Each lookup takes only the first element of that name; a nil first element
-					// leaves the property untouched even if a later duplicate has a value.
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}Identifiers.TaxFileNumber.Identifier", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN52 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}IncomeTax.BeneficiaryEntityType.Code", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN21 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount", out elements) && !elements[0].IsNil)
+					// Each lookup takes the first element of that name that is not nil; the
+					// property stays untouched only when no such element has been gathered.
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}Identifiers.TaxFileNumber.Identifier", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN52 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}IncomeTax.BeneficiaryEntityType.Code", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN21 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount", out value))
 					{
 						// decimal.Parse throws on non-numeric text, which ends Consume with an
 						// exception instead of adding an error to the list.
-						parsedToUiModel.CHTWTHHLDBEN45 = decimal.Parse(elements[0].Value);
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}IncomeTax.PayAsYouGoWithholding.PaymentGross.Amount", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN46 = decimal.Parse(elements[0].Value);
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.Title.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN22 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.FamilyName.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN23 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.GivenName.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN24 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.OtherGivenName.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN25 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonDemographicDetails.Birth.Date", out elements) && !elements[0].IsNil)
+						parsedToUiModel.CHTWTHHLDBEN45 = decimal.Parse(value);
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}IncomeTax.PayAsYouGoWithholding.PaymentGross.Amount", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN46 = decimal.Parse(value);
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.Title.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN22 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.FamilyName.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN23 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.GivenName.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN24 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonNameDetails.OtherGivenName.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN25 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}PersonDemographicDetails.Birth.Date", out value))
 					{
 						// DateTime.Parse follows the current culture and throws on text it cannot
 						// read; a value such as "2018-07-01" in ISO form is read the same in any
 						// culture.
-						parsedToUiModel.CHTWTHHLDBEN26 = DateTime.Parse(elements[0].Value);
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}OrganisationNameDetails.OrganisationalName.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN32 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}Identifiers.AustralianBusinessNumber.Identifier", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN33 = elements[0].Value;
+						parsedToUiModel.CHTWTHHLDBEN26 = DateTime.Parse(value);
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}OrganisationNameDetails.OrganisationalName.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN32 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}Identifiers.AustralianBusinessNumber.Identifier", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN33 = value;
 					}
 				}
 			}
@@ -419,7 +438,7 @@
 				{
 					contextInfo = contextOccurrencesForBeneficiaryPOS.ElementAt(p);
 					// Same collation as the first group: keys accumulate across all postal
-					// contexts and only the first element per name is read.
+					// contexts and the first non-nil element per name is read.
 					IList<SBRElement> elementList = sbrDocument.ElementsByContextId[contextInfo.Id];
 
 					if (elementList != null)
@@ -447,34 +466,34 @@
 					// The same element names are read in each address group, so which model
 					// property receives a value depends only on which group's map is being read:
 					// POS values go to this block's properties.
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line1.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN62 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line2.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN63 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.LocalityName.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN64 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.StateOrTerritory.Code", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN65 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Postcode.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN66 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Country.Code", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN61 = elements[0].Value;
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line1.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN62 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line2.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN63 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.LocalityName.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN64 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.StateOrTerritory.Code", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN65 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Postcode.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN66 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Country.Code", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN61 = value;
 					}
 				}
 			}
@@ -549,34 +568,34 @@
 
 					// The same address element names as the postal group land in a separate set of
 					// properties here, so the two address kinds never overwrite each other.
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line1.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN39 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line2.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN40 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.LocalityName.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN41 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.StateOrTerritory.Code", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN42 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Postcode.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN43 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Country.Code", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN29 = elements[0].Value;
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line1.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN39 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line2.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN40 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.LocalityName.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN41 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.StateOrTerritory.Code", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN42 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Postcode.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN43 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Country.Code", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN29 = value;
 					}
 				}
 			}
@@ -650,34 +669,34 @@
 
 					// Business address lines go to their own set of properties, following the same
 					// first-non-nil-element rule as the other groups.
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line1.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN60 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line2.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN59 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.LocalityName.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN69 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.StateOrTerritory.Code", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN70 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Postcode.Text", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN71 = elements[0].Value;
-					}
-
-					if (collatedValuesMapBeneficiary.TryGetValue("{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Country.Code", out elements) && !elements[0].IsNil)
-					{
-						parsedToUiModel.CHTWTHHLDBEN30 = elements[0].Value;
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line1.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN60 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Line2.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN59 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.LocalityName.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN69 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.StateOrTerritory.Code", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN70 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Postcode.Text", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN71 = value;
+					}
+
+					if (TryGetFirstNonNilValue(collatedValuesMapBeneficiary, "{http://www.sbr.gov.au/pribeza/chtwthhldben}AddressDetails.Country.Code", out value))
+					{
+						parsedToUiModel.CHTWTHHLDBEN30 = value;
 					}
 				}
 			}
